The track-selection screen only works when the season has exactly as many tracks as the screen has slots. With fewer tracks, building the slots fails partway. With more tracks, opening the screen fails once the current track lies past the last slot. When the current track is missing from the list, the first slot quietly stands in for it. The clear animation then plays over the wrong track and marks that track as animated, so the request for the real track comes back every time. The screen should cope with any track count.

The screen keeps a fixed array of slots, `trackSlot`, and the season keeps a list, `seasonTrack`. Both methods that connect them assume the two line up one for one. `UpdateUI` loops over every slot and calls `Init(seasonData.seasonTrack[i])`, and its own comment says `seasonTrack` needs at least as many entries as `trackSlot`. `OnEnable` walks the other way. It loops over `seasonTrack.Count` and, on a match, takes `trackSlot[i]`, which only works while `i` stays inside the slot array.

Take a season with three tracks on a screen with five slots. `UpdateUI` reaches `i = 3`, indexes the list past its end and throws. Slots 3 and 4 never get initialised, and the retry button below the loop never gets set up. Now take six tracks, five slots and the current track at index 5. The loop in `OnEnable` matches at `i = 5` and reads `trackSlot[5]`, which is past the end of the array. That throws before the popups are hidden or `UpdateUI` runs. Neither case needs corrupt data, only a season whose length differs from the prefab's slot count.

The third case is quieter. When `GetCurrentTrack()` returns a track that is not in `seasonTrack`, `currentSlot` keeps its fallback, `trackSlot[0]`. `SwitchClearAnimRequire` checks the real current track's `isCleared` and `isClearAnimed` and sends `CLEAR_ANIM`. `ShowClearAnim` then places the animation on slot 0 and sets `isClearAnimed` on slot 0's track, not on the track that was cleared. The real track never gets marked, so the request fires again every time. The comment in `ShowClearAnim`, which says the flag stops further requests, is only true when the slot really holds the current track.

I want one idea of which slots are in use, and I want every method to respect it. In `UpdateUI` I compute `usedSlotCount` as `Mathf.Min(trackSlot.Length, seasonData.seasonTrack.Count)`. Slots below that count are activated and initialised with their track. Slots from that count on are deactivated, so the screen shows no empty or stale cards. When the counts match, every slot is set active, which it already is, and gets the same `Init` call as today. The usual case looks the same as before.

Hiding the surplus slots beats the alternative the code hints at, which is to keep initialising every slot with whatever is there. There is no track to hand a surplus slot, and a slot left in place would still show the previous season's data and could be clicked into `SelectTrackSlot` with an old track id. Deactivating it also takes it out of any layout, so the scroll content ends at the last real track.

Finding the current slot moves into its own method, which runs after `UpdateUI`. The lookup now depends on `usedSlotCount`, and `UpdateUI` is what sets it. The method still compares `seasonTrack[i]` with `GetCurrentTrack()` exactly as before, but it records the list index in `currentTrackIndex`, which is -1 when there is no match. It sets `currentSlot` only when that index is below `usedSlotCount`. Otherwise `currentSlot` stays null. Hiding the popups and `clearAnimObj` still happens before `UpdateUI`, as it does today, so only the slot lookup changes its place in `OnEnable`.

I considered keeping the `trackSlot[0]` fallback and only bounding the loop. That fixes the exceptions but keeps the wrong-track animation. A null `currentSlot` says plainly that the current track has no slot, and every user of `currentSlot` then has to decide what that means. I would rather make that decision in each place than let slot 0 pretend.

For focusing, I still want something sensible on screen when there is no slot for the current track. A small helper picks the target. It returns `currentSlot` when there is one. When the current track lies past the slots (`currentTrackIndex >= usedSlotCount`), it returns the last shown slot, since the player's progress is further along than the screen can show. Otherwise it returns the first slot, the same place the old fallback focused. It returns null when no slot is in use, and then `FocusToCurrentTrack` leaves the scroll position alone. The positioning arithmetic and `StopMovement` stay as they are, applied to that target.

`ShowClearAnim` returns early when `currentSlot` is null. The animation stays hidden and no track gets marked. `SwitchClearAnimRequire` adds `currentSlot != null` to its condition, so it never asks the FSM for an animation that has nowhere correct to play. Together these make the existing comment true again: once the animation plays, it was on the current track's slot, and that track's flag is the one that gets set.

An edge case is a season with zero tracks. `usedSlotCount` is 0 and every slot is hidden. The search finds nothing, or finds an index that is not below 0, so `currentSlot` is null. Focus does nothing and no clear animation is requested. Before, `UpdateUI` threw on the very first slot.

Another edge case is a current track that matches at an index inside the list but beyond the slots, with `seasonTrack` longer than `trackSlot`. The old loop would have thrown there. Now it yields a null slot and focus on the last visible card. With the six-track, five-slot example, `usedSlotCount` is 5 and `currentTrackIndex` is 5, so `currentSlot` is null and focus lands on `trackSlot[4]`. With the three-track, five-slot example, current at index 2, `usedSlotCount` is 3, slots 3 and 4 are hidden and `currentSlot` is `trackSlot[2]`.

Nothing a caller passes in changes. `UpdateUI`, `FocusToCurrentTrack`, `ShowClearAnim`, `ButtonAct_Retry` and `SwitchClearAnimRequire` keep their names and signatures. The retry handling in `UpdateUI` is untouched. `currentSlot` was private, so making it nullable only affects this class. The field comments need updating to say that `currentSlot` can be null and what `currentTrackIndex` and `usedSlotCount` hold, and the `UpdateUI` comment about needing enough entries becomes false and has to go.

The screen tests already build a `TrackSelect` as a scene object, so tests can drive these cases directly. They should pin down several things. With fewer tracks than slots, enabling the screen does not throw, the surplus slots end up inactive, and the used ones are initialised with their tracks. With more tracks and the current one past the last slot, enabling does not throw, `SwitchClearAnimRequire` sends nothing, and focus moves the content to the last slot. With a current track missing from the list, a cleared and not yet animated track triggers no `CLEAR_ANIM`, and no other track's `isClearAnimed` changes. Finally, the matched-count case should give exactly the same slot initialisation and focus position as today.

@@ -28,9 +28,20 @@
 
     /// <summary>
     /// Slot for the season's current track, used to focus the scroll view and to place the clear
-    /// animation.
+    /// animation. Null when the current track has no slot on this screen.
     /// </summary>
     TrackSimpleSlot currentSlot;
+
+    /// <summary>
+    /// Index of the season's current track in seasonTrack, or -1 when it is not in the list.
+    /// </summary>
+    int currentTrackIndex = -1;
+
+    /// <summary>
+    /// Number of slots that show a track; slots from this index on are hidden because the season
+    /// has fewer tracks than the screen has slots.
+    /// </summary>
+    int usedSlotCount;
 
     void OnEnable()
     {
@@ -40,23 +51,12 @@
         // methods do nothing without GameControl.
         GameControl.Instance.OnUIDontBackEvent.OnAction += BackEvent;
 
-        var seasonData = DataClass.Instance.userData.seasonData;
-        SeasonTrackData trackData = seasonData.GetCurrentTrack();
-        // Falls back to the first slot when the current track is not in seasonTrack.
-        currentSlot = trackSlot[0];
-
-        for (int i = 0; i < seasonData.seasonTrack.Count; i++)
-        {
-            if (seasonData.seasonTrack[i] == trackData)
-            {
-                currentSlot = trackSlot[i];
-                break;
-            }
-        }
         trackModeCardObj.SetActive(false);
         trackDifficultStartObj.SetActive(false);
         clearAnimObj.SetActive(false);
         UpdateUI();
+        // UpdateUI decides which slots hold a track, so the current slot is looked up after it.
+        FindCurrentSlot();
     }
 
     void OnDisable()
@@ -66,16 +66,59 @@
         GameControl.Instance.OnUIDontBackEvent.OnAction -= BackEvent;
     }
 
+    void FindCurrentSlot()
+    {
+        var seasonData = DataClass.Instance.userData.seasonData;
+        SeasonTrackData trackData = seasonData.GetCurrentTrack();
+        currentTrackIndex = -1;
+        currentSlot = null;
+
+        for (int i = 0; i < seasonData.seasonTrack.Count; i++)
+        {
+            if (seasonData.seasonTrack[i] == trackData)
+            {
+                currentTrackIndex = i;
+                break;
+            }
+        }
+        // Tracks past the last used slot are listed in the season but have no slot to show them.
+        if (currentTrackIndex >= 0 && currentTrackIndex < usedSlotCount)
+            currentSlot = trackSlot[currentTrackIndex];
+    }
+
     public void FocusToCurrentTrack()
     {
+        TrackSimpleSlot target = GetFocusSlot();
+        if (target == null)
+            return;
         // Negating the slot's offset brings that slot to the content's origin; StopMovement
         // cancels leftover scroll inertia that would drift it away.
-        scrollRect.content.localPosition = new Vector3(-currentSlot.transform.localPosition.x, -currentSlot.transform.localPosition.y, currentSlot.transform.localPosition.z);
+        scrollRect.content.localPosition = new Vector3(-target.transform.localPosition.x, -target.transform.localPosition.y, target.transform.localPosition.z);
         scrollRect.StopMovement();
     }
 
+    /// <summary>
+    /// Slot the scroll view should bring into view: the current track's slot, else the last shown
+    /// slot when the current track lies past the slots, else the first shown slot. Null when no
+    /// slot shows a track.
+    /// </summary>
+    TrackSimpleSlot GetFocusSlot()
+    {
+        if (currentSlot != null)
+            return currentSlot;
+        if (usedSlotCount == 0)
+            return null;
+        if (currentTrackIndex >= usedSlotCount)
+            return trackSlot[usedSlotCount - 1];
+        return trackSlot[0];
+    }
+
     public void ShowClearAnim()
     {
+        // Without a slot for the current track there is nowhere correct to play; leave the
+        // animation hidden and no track marked.
+        if (currentSlot == null)
+            return;
         // Deactivating first makes reactivation restart the animation even if it is already
         // showing.
         clearAnimObj.SetActive(false);
@@ -91,11 +134,15 @@
         // seasonNum is zero-based, so 0 displays "1".
         seasonNumText.text = (seasonData.seasonNum + 1).ToString();
 
+        // Slots map by index onto seasonTrack; slots without a track are hidden and tracks
+        // without a slot are not shown.
+        usedSlotCount = Mathf.Min(trackSlot.Length, seasonData.seasonTrack.Count);
         for (int i = 0; i < trackSlot.Length; i++)
         {
-            // Slots map by index onto seasonTrack, so seasonTrack needs at least as many entries
-            // as trackSlot.
-            trackSlot[i].Init(seasonData.seasonTrack[i]);
+            bool used = i < usedSlotCount;
+            trackSlot[i].gameObject.SetActive(used);
+            if (used)
+                trackSlot[i].Init(seasonData.seasonTrack[i]);
         }
 
         if (string.IsNullOrEmpty(DataClass.Instance.userData.retryTrack))
@@ -150,7 +197,9 @@
     public void SwitchClearAnimRequire()
     {
         var trackData = DataClass.Instance.userData.seasonData.GetCurrentTrack();
-        if (trackData.isCleared && !trackData.isClearAnimed)
+        // Only request the animation when the current track has a slot, so it never plays over
+        // another track's slot.
+        if (currentSlot != null && trackData.isCleared && !trackData.isClearAnimed)
         {
             fsm.SendEvent("CLEAR_ANIM");
         }
